When a diagram is saved together with its data, the saved items keep only the properties the diagram binds to, plus the child collection. Anything else the application relies on, such as an identifier, is left out of the snapshot. Let the code building the model name further item properties to save with the data, while existing ways of creating the model behave as before.

When `serializeData` is true and the diagram has a data source, the constructor builds a `DataSourceModel` from three things: the source, the list returned by `CalcBindings(diagram)`, and `ChildItemsPath`. That list is derived from the diagram alone, so the caller has no say in which properties go into the snapshot. A property that matters to the application but is never displayed, such as a key used to look up a record when a node is clicked, has no route into the saved data unless it is also bound.

I add a constructor that takes the extra names as a third, required argument, and let the existing one forward to it with null. The obvious alternative is a third optional parameter on the present constructor, but that changes its compiled signature and would break assemblies already built against it. `FlexDiagram` creates the model with two arguments, and since the new overload demands three, that call still binds to the same constructor. Asking users to widen `Binding` is no real answer either, because `Binding` decides what the nodes show.

The extra names are appended after the bindings, so the order of the bound ones is untouched. I skip empty names, and names already in the list, so a caller can pass a fixed set without checking it against the current binding. I also skip a name equal to `ChildItemsPath`, because the child collection is already handed over separately and should not be treated as a plain value too. The comparison is exact: names are neither trimmed nor case-folded, since property names are case-sensitive and I don't want to drop one the caller really asked for.

Take a diagram bound to `Name` with `ChildItemsPath` set to `Children`, whose items also carry an `Id`. Today the list passed on is probably just `Name`, and `Id` is never mentioned. With the extra names `Id`, `Name`, an empty string and `Children`, the list becomes `Name`, `Id`, and `Children` still travels only as the path. With null, which is what the two-argument constructor passes, the list is exactly what `CalcBindings` returns. If `serializeData` is false, the names have no effect, and the parameter documentation says so.

A test should pin down that the two-argument constructor yields the same data model as before, that a named unbound property survives a save and a restore, and that repeated names and the child path add nothing. It still has to be checked how `DataSourceModel` treats extra names on nested items and on items that lack such a property; I expect it handles them as it does bound names. `FlexDiagram` itself does not offer the extra names yet, so for now the option serves code that builds the model directly.

@@ -31,6 +31,20 @@
         /// <param name="diagram">Diagram instance.</param>
         /// <param name="serializeData">Indicates whether to serialize list of items to the model.</param>
         public DiagramModel(IDiagram diagram, bool serializeData = false)
+            : this(diagram, serializeData, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagramModel"/> class.
+        /// </summary>
+        /// <param name="diagram">Diagram instance.</param>
+        /// <param name="serializeData">Indicates whether to serialize list of items to the model.</param>
+        /// <param name="dataProperties">
+        /// Names of item properties to save in addition to the bound ones, or null for none.
+        /// Ignored if <paramref name="serializeData"/> is false.
+        /// </param>
+        public DiagramModel(IDiagram diagram, bool serializeData, IEnumerable<string> dataProperties)
             : base(diagram)
         {
             // Copies the diagram settings, then snapshots nodes and edges in collection order, so
@@ -58,7 +72,19 @@
 			{
 				var ds = diagram.DataSource;
 				if (ds != null)
-					DataSource = new DataSourceModel(ds, CalcBindings(diagram), ChildItemsPath);
+				{
+					List<string> bindings = CalcBindings(diagram);
+					if (dataProperties != null)
+					{
+						foreach (string name in dataProperties)
+						{
+							// The child collection is passed separately, so it is not repeated here.
+							if (!string.IsNullOrEmpty(name) && name != ChildItemsPath && !bindings.Contains(name))
+								bindings.Add(name);
+						}
+					}
+					DataSource = new DataSourceModel(ds, bindings, ChildItemsPath);
+				}
 			}
         }
 
